The invoice list reads treat a missing date badly. SelectAll promises that empty or null filters take every value, yet an empty ToDate returns practically no invoices and a null date makes the query fail. SelectByDataForQR behaves the same way. A user who leaves the end date blank sees an empty list and may conclude that there is nothing to transfer or print.

In both reads, a null, empty or whitespace-only date should leave that end of the range open. With both dates blank, invoices without a date should appear too. Ranges with both dates filled in must return what they return today.

The summary of SelectAll says that zero, empty or null filters take every value. The status, customer and branch conditions keep that promise, because each one has a neutral value that switches it off. The date range does not. It is written as m.SaleFactorDate >= @FromDate AND m.SaleFactorDate <= @ToDate, and both strings are bound exactly as they arrive.

The two ends fail differently, which makes the fault easy to miss. An empty FromDate happens to work, because every non-null text is greater than or equal to the empty string. An empty ToDate does the opposite: only a date that is itself empty is less than or equal to the empty string. The lower bound therefore looks optional, while the upper bound silently removes almost everything.

Take an invoice of the requested year dated 1402/05/10, with FromDate "1402/01/01" and ToDate "". Under the present condition the first comparison is true and the second, '1402/05/10' <= '', is false, so the invoice is dropped. Under the new condition @ToDate is NULL, the second part is true without any comparison, and the invoice is returned. If ToDate is "1402/03/31" instead, both versions compare the texts and both leave the invoice out.

A null date fails in another way. AddWithValue with a null reference creates a parameter that SqlClient does not send, so the server complains that @FromDate or @ToDate was not supplied. The caller gets a SqlException instead of a list. That also contradicts the summary, which mentions null explicitly.

This input is realistic. The transfer form passes txtStartDate.Text and txtEndDate.Text straight into SelectAll for both the source and the destination list, and a text box can be left empty. When the end date is blank, both lists come back practically empty, and the comparison between them probably finds nothing to transfer. The user gets no hint that the blank box is the reason.

SelectByDataForQR carries the same two comparisons and the same two bindings, so it has the same fault. If I corrected only SelectAll, the two reads would disagree about what a blank date means. I want the condition to exist once, so I put it in a constant, DateRangeSql, and let a small private method, AddDateRange, bind the two parameters it needs. Each read then uses the pair, and the rule cannot drift apart between them.

For the neutral value I choose NULL, which is how the branch filter already works with @GBranchID IS NULL OR. Each bound becomes a NULL test or a comparison. One alternative is to replace a blank ToDate with a very high text such as "9999/99/99". That would work for ordinary dates, but it puts an invented date into the query and still hides invoices whose date is NULL. Building the WHERE text conditionally is another option, but the existing filters keep the text fixed and switch themselves off through parameters, so I follow them.

AddDateRange turns a null, empty or whitespace-only string into DBNull.Value, because a plain null reference would bring back the error about the missing parameter. I set the type to NVarChar explicitly so that the parameter has the same type whether it carries a text or NULL. A string given to AddWithValue is already inferred as NVarChar, so a filled-in date is sent as before. I do not trim or validate it either: a date that is merely malformed keeps comparing as it does now.

Opening both ends has a consequence worth stating. A row whose SaleFactorDate is NULL fails any comparison, so today it never appears. With both bounds NULL no comparison decides the outcome, and such a row comes back. That fits a filter that is switched off. As soon as one date is filled in, the remaining comparison excludes the row again, so callers with a real range see no difference.

The two reads also differ in how far an open range reaches. SelectAll still requires m.AccYear = @AccYear, so two blank dates mean the whole of that year. SelectByDataForQR has no year condition, so with two blank dates and Statuses "4, 2, 1" it returns every invoice in those three statuses from all years. That may be a long list, but it is what an absent range means, and I say so in its summary so that nobody is surprised. The handling of the status codes themselves stays as it is.

One input still has to be checked in the forms. If a date box uses an input mask and returns the slashes even when nothing is typed, that text is not whitespace and will still be compared as a date. I do not try to recognise such texts here, because the right place depends on how the form is set up, and guessing at mask characters in the query layer could swallow a genuine typing error.

A test should use invoices dated early, in the middle and late in one year, plus one with a NULL date. For SelectAll it should check that a blank ToDate returns everything from FromDate onwards, that a blank FromDate returns everything up to ToDate, and that null, "" and "   " behave alike. It should also pin that two filled-in dates include invoices dated exactly on either bound, and that the undated invoice appears only when both dates are blank. The same cases belong to SelectByDataForQR, with an invoice from a second year added to show that no year is applied there.

@@ -1,8 +1,9 @@
 /*
  * Queries and inserts sale invoice headers in dbo.SaleFactorMaster. Every read starts from
  * SelectSql, which joins dbo.tblCustomer to add the customer's number and name and leaves a {0}
- * slot for an optional TOP clause. Each read then appends its own WHERE clause. The insert writes
- * the fixed column list in Columns.
+ * slot for an optional TOP clause. Each read then appends its own WHERE clause. The reads over a
+ * date range take that condition from DateRangeSql and bind its two dates with AddDateRange. The
+ * insert writes the fixed column list in Columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
                                  "LEFT OUTER JOIN dbo.tblCustomer c ON c.GCustomerID = m.GCustomerID ";
 
         /// <summary>
+        /// The date condition of every read over a range. A NULL @FromDate or @ToDate switches that
+        /// bound off, and with both NULL even an invoice without a date passes. AddDateRange binds
+        /// the two parameters.
+        /// </summary>
+        const string DateRangeSql = "(@FromDate IS NULL OR m.SaleFactorDate >= @FromDate) " +
+                                    "AND (@ToDate IS NULL OR m.SaleFactorDate <= @ToDate)";
+
+        /// <summary>
         /// These are the columns that InsertWithGSaleFactorMasterID writes, so a model field
         /// outside this list is not saved.
         /// </summary>
@@ -32,8 +41,9 @@
             "MabnaKind", "GMabnaOperID" };
 
         /// <summary>Invoices of year AccYear dated FromDate..ToDate (Shamsi text) that user GuCode may see (an admin or the
-        /// creator; an empty GuCode sees all). Zero, empty or null filters take every value; NeedToEditOnly keeps invoices
-        /// marked for editing; Top above zero keeps the first Top invoices by date and number.</summary>
+        /// creator; an empty GuCode sees all). Zero, empty or null filters take every value; a null, empty or blank FromDate
+        /// or ToDate leaves that end of the range open, so two blank dates take the whole year; NeedToEditOnly keeps
+        /// invoices marked for editing; Top above zero keeps the first Top invoices by date and number.</summary>
         public static List<SaleFactorMasterModel> SelectAll(int AccYear, Guid GuCode, string FromDate, string ToDate, byte SaleFactorStatusCode,
             Guid GCustomerID, Guid? GBranchID, byte TypeSaleCode, bool NeedToEditOnly, int Top,
             SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -43,9 +53,11 @@
             // TOP 50 m.*, ...". Each optional filter has the form (parameter = neutral value OR
             // match), so a 0 status or type, a Guid.Empty customer, a null branch or a false
             // NeedToEditOnly switches that filter off. A non-empty GuCode sees only the invoices
-            // it created, unless dbo.TUA_User marks that user as isAdmin.
+            // it created, unless dbo.TUA_User marks that user as isAdmin. The two dates are
+            // optional as well: DateRangeSql uses NULL as their neutral value, as the branch
+            // filter does.
             cmd.CommandText = string.Format(SelectSql, Top > 0 ? "TOP " + Top + " " : "") +
-                @"WHERE m.AccYear = @AccYear AND m.SaleFactorDate >= @FromDate AND m.SaleFactorDate <= @ToDate
+                "WHERE m.AccYear = @AccYear AND " + DateRangeSql + @"
   AND (@GuCode = @Empty OR m.GCreatedBy = @GuCode OR EXISTS (SELECT 1 FROM dbo.TUA_User u WHERE u.GuCode = @GuCode AND u.isAdmin = 1))
   AND (@Status = 0 OR m.SaleFactorStatusCode = @Status) AND (@GCustomerID = @Empty OR m.GCustomerID = @GCustomerID)
   AND (@GBranchID IS NULL OR m.GBranchID = @GBranchID) AND (@TypeSale = 0 OR m.TypeSaleCode = @TypeSale)
@@ -54,8 +66,7 @@
             cmd.Parameters.AddWithValue("@AccYear", AccYear);
             cmd.Parameters.AddWithValue("@GuCode", GuCode);
             cmd.Parameters.AddWithValue("@Empty", Guid.Empty);
-            cmd.Parameters.AddWithValue("@FromDate", FromDate);
-            cmd.Parameters.AddWithValue("@ToDate", ToDate);
+            AddDateRange(cmd, FromDate, ToDate);
             // The byte status and sale-type codes are widened to int before binding.
             cmd.Parameters.AddWithValue("@Status", (int)SaleFactorStatusCode);
             cmd.Parameters.AddWithValue("@GCustomerID", GCustomerID);
@@ -68,7 +79,9 @@
             return ModuleRows.Read<SaleFactorMasterModel>(cmd, sqlTran);
         }
 
-        /// <summary>Invoices dated FromDate..ToDate whose status is one of Statuses (codes separated by commas, e.g. "4, 2, 1").</summary>
+        /// <summary>Invoices dated FromDate..ToDate whose status is one of Statuses (codes separated by commas, e.g. "4, 2, 1").
+        /// As in SelectAll, a null, empty or blank date leaves that end of the range open. No year is applied here, so two
+        /// blank dates take the invoices of every year that have one of the statuses.</summary>
         public static List<SaleFactorMasterModel> SelectByDataForQR(string FromDate, string ToDate, string Statuses, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.ConStr);
@@ -78,10 +91,9 @@
             // empty one leaves IN (), which the server rejects.
             string[] codes = Statuses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < codes.Length; i++) cmd.Parameters.AddWithValue("@S" + i, int.Parse(codes[i].Trim()));
-            cmd.CommandText = string.Format(SelectSql, "") + "WHERE m.SaleFactorDate >= @FromDate AND m.SaleFactorDate <= @ToDate AND m.SaleFactorStatusCode IN (" +
+            cmd.CommandText = string.Format(SelectSql, "") + "WHERE " + DateRangeSql + " AND m.SaleFactorStatusCode IN (" +
                 string.Join(", ", codes.Select((c, i) => "@S" + i)) + ") ORDER BY m.SaleFactorDate, m.SaleFactorNo";
-            cmd.Parameters.AddWithValue("@FromDate", FromDate);
-            cmd.Parameters.AddWithValue("@ToDate", ToDate);
+            AddDateRange(cmd, FromDate, ToDate);
             return ModuleRows.Read<SaleFactorMasterModel>(cmd, sqlTran);
         }
 
@@ -105,5 +117,20 @@
             ModuleRows.Insert(cmd, "dbo.SaleFactorMaster", SaleFactorMaster, Columns);
             ModuleConnection.Close(cmd, sqlTran);
         }
+
+        /// <summary>Binds @FromDate and @ToDate for DateRangeSql. A null, empty or blank date is bound as NULL, which
+        /// leaves that end of the range open; any other text is bound as it is.</summary>
+        static void AddDateRange(SqlCommand cmd, string FromDate, string ToDate)
+        {
+            // DBNull is needed here because a parameter whose value is a plain null is not sent at
+            // all, and the server then rejects the query. An empty text would not do either: no
+            // real date is <= '', so an empty ToDate would hide every dated invoice.
+            object fromValue = string.IsNullOrWhiteSpace(FromDate) ? (object)DBNull.Value : FromDate;
+            object toValue = string.IsNullOrWhiteSpace(ToDate) ? (object)DBNull.Value : ToDate;
+            // The explicit NVarChar type is the one AddWithValue infers for a string, so the
+            // parameters have the same type with and without a date.
+            cmd.Parameters.AddWithValue("@FromDate", fromValue).SqlDbType = System.Data.SqlDbType.NVarChar;
+            cmd.Parameters.AddWithValue("@ToDate", toValue).SqlDbType = System.Data.SqlDbType.NVarChar;
+        }
     }
 }
